A custom setup the player has not made yet always opens as the default preset, whichever recommended preset they were using a moment before. Someone who likes a preset near one end of the range has to rebuild it by hand before fine-tuning it.

An unmade custom setup should start from the recommended preset the player last had selected, or from the default preset if there has been none since the setup manager was created. The garage should also be able to ask which preset that is, and to put the current custom setup back to it. Saved data keeps its format.

When the selected setup is adjustable, GetCurrentSetupInfo builds a fallback value from get_recommended_setup(GetDefaultSetupIndex()) and hands it to the warehouse along with the player's key. The comment there says what this is for: a custom setup not made yet starts as the default preset. That starting point is fixed. The manager keeps only one index per player, m_selected, and SetSelectedSetupIdx overwrites it, so by the time a custom setup is current, nothing remembers which preset the player came from.

What I need is therefore a second piece of per-player state: the last selected index that was a preset. I keep it in an array, m_last_preset, beside m_selected. The setter updates it only when the new index is not adjustable, so moving from a preset to a custom setup, or from one custom setup to the other, leaves it alone. The update goes after the existing range check, so an index that is refused today does not disturb the remembered preset either.

The constructor has to give it a sensible first value. If the index it has just put in m_selected, forced or saved, is a preset, that is the one to remember. If it is a custom setup, there is no preset to go by and I use GetDefaultSetupIndex(), which keeps today's result for a player who arrives with a custom setup already selected and never touches a preset.

Take a player who selects index 1, as the garage test does, and then selects GetFirstAdjustableSetupIndex() without ever having made that custom setup. Under the present lines the fallback is the preset at GetDefaultSetupIndex(), and the 1 plays no part. Under the new lines m_last_preset holds 1, the custom selection does not change it, and the fallback is get_recommended_setup(1). If the player goes back, selects index 6 and returns to the still unmade custom setup, it starts from preset 6. This relies on the warehouse treating the value I pass as a pure fallback and not storing it on read; that is probably so, but it should be checked.

I considered writing the preset into the warehouse as soon as a custom setup is selected. That would outlast this manager, but it would also freeze the custom setup at whichever preset the player happened to pass through first, and would write game state merely because someone browsed. Keeping the choice in memory is lighter. The cost is that an unadjusted custom setup falls back to the default preset once a new manager is built with that custom setup selected. I accept that, since the provider manager creates the object for an event's track and league, and an adjustment made through SetCurrentSetup is stored anyway.

A better starting point alone helps only once per custom setup, because after the first adjustment the stored one presumably wins. So I also add ResetCurrentSetup, which stores the starting preset as the current custom setup. It goes through SetCurrentSetup, whose guard returns early for a preset, so resetting while a preset is selected does nothing. A reset button probably wants to tell the player what they will get, so GetStartingPresetIdx exposes the index; GetSetupName can already turn an index into a label, as the lobby viewer does.

The existing signatures stay as they are, so the choosers, the display bars and the garage helper go on compiling. The difference they can meet is the contents of an unmade custom setup, which is the point of the work. One preset is remembered per player, shared by both custom setups, because it describes where the player was and not which slot they are heading for. One thing to confirm is that the preset object is safe to store on a reset without later adjustments reaching back into shared data.

Tests should pin down that a preset followed by an unmade custom setup yields that preset, that a manager opened on a custom setup yields the default one, and that an out-of-range selection changes nothing. They should also check that an adjusted custom setup survives a change of preset until it is reset, that a reset then gives the newly remembered preset, and that two players do not affect each other.

@@ -20,6 +20,11 @@
 
     private TrackId m_track;
     private LeagueId m_league;
+
+    // The recommended preset each player last had selected, which custom setups start from.
+    private int[] m_last_preset;
+
+    // The setup each player has selected now, recommended or custom.
     private int[] m_selected;
 
     public GarageSetupManager(TrackId track, int num_players, LeagueId league)
@@ -27,8 +32,11 @@
         m_track = track;
         m_league = league;
         m_selected = new int[num_players];
+        m_last_preset = new int[num_players];
         for (int i = 0; i < num_players; ++i) {
             m_selected[i] = GarageSetupForcer.IsForced() ? GarageSetupForcer.GetForcedSetup() : GetSavedSetupIndex(i, track, league);
+            // With a custom setup selected there is no preset to go by yet.
+            m_last_preset[i] = IsSetupAdjustable(m_selected[i]) ? GetDefaultSetupIndex() : m_selected[i];
         }
     }
 
@@ -99,10 +107,22 @@
         return m_selected[player_idx];
     }
 
+    /// <summary>
+    /// The preset a custom setup of this player starts from, and is reset to: the one the player
+    /// last had selected, else the default preset.
+    /// </summary>
+    public int GetStartingPresetIdx(int player_idx)
+    {
+        return m_last_preset[player_idx];
+    }
+
     public void SetSelectedSetupIdx(int player_idx, int idx)
     {
         if (idx < 0 || idx >= GetNumberOfSetups()) return;
         m_selected[player_idx] = idx;
+        if (!IsSetupAdjustable(idx)) {
+            m_last_preset[player_idx] = idx;
+        }
         GSProxy.playerState.SetTrackSetupSelection(m_league, m_track, player_idx, idx);
     }
 
@@ -126,8 +146,8 @@
         if (!info.adjustable) {
             info.setup = get_recommended_setup(idx);
         } else {
-            // A custom setup not made yet starts as the default preset.
-            var dflt = new GarageSetupWarehouse.Value(get_recommended_setup(GetDefaultSetupIndex()));
+            // A custom setup not made yet starts as the preset the player last had selected.
+            var dflt = new GarageSetupWarehouse.Value(get_recommended_setup(GetStartingPresetIdx(player_idx)));
             info.setup = GSProxy.gameState.GetGarageSetupWarehouse().GetSetup(dflt, make_key(player_idx, info.slot)).setup;
         }
         return info;
@@ -142,4 +162,13 @@
         if (!IsSetupAdjustable(idx)) return;
         GSProxy.gameState.GetGarageSetupWarehouse().SetSetup(make_key(player_idx, get_slot(idx)), new GarageSetupWarehouse.Value(s));
     }
+
+    /// <summary>
+    /// Puts the player's current custom setup back to its starting preset, dropping any
+    /// adjustments; does nothing while a preset is selected.
+    /// </summary>
+    public void ResetCurrentSetup(int player_idx)
+    {
+        SetCurrentSetup(player_idx, get_recommended_setup(GetStartingPresetIdx(player_idx)));
+    }
 }
